The pause menu trusts the saved settings and a hard-coded quality count. If the "currentResolution" pref holds anything outside the twelve presets, Awake indexes the resolution tables out of range and the menu never lays out. If a project has fewer than six quality levels, stepping quality in Options reaches a level that has no name, and the Options panel breaks. A saved quality or volume outside its range is also applied as it is. Out-of-range saved values should fall back to sane settings, and quality should cycle only through the levels the project really has.

Awake reads four settings from PlayerPrefs and uses each one straight away. The preset index from "currentResolution" goes into resStore and then indexes resX and resY for Screen.SetResolution, menuX, menuY, buttonWidth, buttonHeight and both font sizes. The comment above the SetResolution call says it plainly: the index is used without a range check and has to be a value Apply wrote. Apply only writes 0..11, but prefs outlive builds and can be edited by hand. A value of 12 makes resX[12] throw an IndexOutOfRangeException inside Awake. The layout fields then keep whatever state they had, and every OnGUI label keeps indexing resX[resStore] with the same bad value.

Quality has the same kind of weakness, and it can happen without any corrupt pref. The Options button steps quality forward and back and wraps inside a literal 0..5. Next to it, the label reads QualitySettings.names[quality]. The current comment admits the project therefore needs at least six quality levels. That is a rule about the project's settings, not about this script. Take a project with four levels, starting at quality 0. Four left clicks give 1, 2, 3 and then 4, and names[4] throws on every OnGUI pass from then on. The Options panel can no longer be drawn, and Cancel sits on the same panel. Awake also passes the saved quality to SetQualityLevel and later to the label without checking it against the level count.

The volume step is less severe but just as unchecked. The Options button only steps within 1..10, yet Awake accepts any int. A saved 0 gives a listener volume of 0.0, so the game is silent and audioStore is 0. The menu displays the step as //0, and the Options button has to be clicked back into range.

I want to fix this where the values enter the program and where they are stepped, not where they are consumed. The code itself suggests another route: guard each read, such as every resX[resStore] in OnGUI or the names lookup in the quality label. That would scatter checks over dozens of lines and still let Awake size the layout from a bad index. Clamping once in Awake means resStore, quality and audioVol are valid before anything reads them. The copies Awake takes for Cancel, resolution, qualityStore, winStore and audioStore, are made after that point, so they inherit the valid values. After that, the Options buttons are the only code that changes the working values, so they are the only other place that needs bounds.

For the resolution preset, I fall back to preset 0 rather than clamping to the nearest entry. An index of 12 or -3 has no "nearest" meaning in a table of unrelated resolutions. Preset 0 (1024x768) is also the base that buttonHeight and the font sizes scale from, so the layout is known to be sensible there. Under the new lines a saved 12 gives resStore 0, menuX 512, menuY 384 and buttonWidth 436, the same as a fresh install. The check compares against resX.Length instead of a literal 11, so it stays correct if the tables ever change length. resX and resY are filled together and always have the same length.

For quality, clamping is the better fit. Quality levels are ordered, so a saved level the project no longer has is best mapped to the nearest level that exists. A pref of 5 in a four-level project becomes 3, the highest available, and a negative value becomes 0. Mathf.Clamp with integer arguments comes from UnityEngine, which the file already imports, and the upper bound is QualitySettings.names.Length - 1. That is the same array the label indexes, so the label and the clamp cannot disagree.

For volume, I fall back to the default of 5 when the step is outside 1..10, matching the default PlayerPrefs.GetInt already uses. Clamping a 0 to 1 would leave the game almost silent, which is no better than the bad value, whereas 5 gives the documented 1.0. With a saved 0, the present lines set AudioListener.volume to 0.0 and audioStore to 0. The new lines set 1.0 in Awake, and openMenu, called from Start, then sets its usual quarter, 0.25.

The quality button changes from the literal 5 to QualitySettings.names.Length - 1 in both directions. With six levels the behaviour is unchanged: 5 + 1 gives 0 and 0 - 1 gives 5. With four levels, 3 + 1 gives 0 and 0 - 1 gives 3, so quality can never hold a value the label cannot show. The comment saying the project needs six levels becomes false, so it goes, and the comment above the clicks describes the new wrap.

The resolution button keeps the same wrap but measures it with resX.Length - 1 instead of 11. With the present twelve-entry tables, 11 + 1 still gives 0 and 0 - 1 still gives 11, so nothing visible changes. It does tie the Options cycle to the same bound that Awake now checks. Otherwise the two could drift apart and reintroduce an index that Awake treats as invalid. The volume button already wraps within exactly the range Awake now enforces, so it stays as it is.

Some comments describe the old assumptions and need updating. The summary on resX and resY gains a sentence on the fallback and the table-length wrap. The summary on resolution and quality now states the valid range of quality and why it matters. The audioVol summary notes the fallback to 5. In Awake, the "quality is just an int from 0 to 5" comment becomes a description of the project's own level range. The comment saying the stored preset is used without a range check is no longer true, so it now says the index has been checked.

I am deliberately not writing the corrected values back to PlayerPrefs in Awake. Apply already saves settings on the player's explicit request, and writing during startup would turn a silent repair into a stored-format change that nobody asked for. The bad pref is simply corrected in memory on each start until the player applies settings, and at that point Apply writes the valid working values. The "windowed" pref needs nothing: any int other than 1 already means fullscreen, so no saved value can break it.

The remaining edge case is a project with a single quality level. There QualitySettings.names.Length - 1 is 0, Awake clamps everything to 0, and both wrap branches land back on 0, so the button just stays on the only level. Unity always defines at least one level, so the upper bound is never negative.

A test should pin down a few cases. A "currentResolution" of 12, or of -1, should leave the menu at preset 0 with menuY 384 and buttonWidth 436. An "audioVolume" of 0 or 11 should give a listener volume of 1.0 before the menu opens. A saved "quality" above the project's level count should become the highest level. Stepping quality forward from the last level should return to 0, and stepping back from 0 should reach the last level, whatever the number of levels. Existing checks on MainMenu.gameOver are untouched, since none of these paths change the game-over flag or the menu flags.

@@ -39,12 +39,15 @@
 	/// <summary>
 	/// Paired preset tables where index i means resX[i] by resY[i]; Awake fills both with twelve
 	/// entries, so every preset index used here, whether stored, picked or applied, must stay
-	/// within 0..11.
+	/// within 0..11. Awake replaces a saved index outside that range with preset 0, and the
+	/// Options button wraps over the length of the tables.
 	/// </summary>
 	private int[] resX = new int[12], resY = new int[12];
 	/// <summary>
 	/// resolution and quality are the preset index and quality level picked in Options;
-	/// resStore and qualityStore hold the applied ones.
+	/// resStore and qualityStore hold the applied ones. quality must stay within the project's
+	/// own levels, 0..QualitySettings.names.Length - 1, since the Options label indexes the names
+	/// with it; Awake clamps a saved level into that range.
 	/// </summary>
 	private int menuX, menuY, resStore, resolution, quality, qualityStore;
 	/// <summary>
@@ -54,7 +57,8 @@
 	private bool windowed, winStore;
 	/// <summary>
 	/// audioVol is the menu step, 1..10 with a default of 5, and becomes a listener volume by
-	/// dividing by 5, so 5 gives 1.0 and 10 gives 2.0; audioStore holds the applied step.
+	/// dividing by 5, so 5 gives 1.0 and 10 gives 2.0; audioStore holds the applied step. Awake
+	/// replaces a saved step outside 1..10 with the default of 5.
 	/// </summary>
 	private int audioVol, audioStore;
 	// Sets resolution to one of several presets, if needed (from custom resolution - Window mode)
@@ -65,15 +69,23 @@
 		resY = new int[12] { 768, 864, 720, 768, 800, 960,1024, 768, 768, 900,1024,1200};
 		//the PlayerPref "currentResolution" is just a number, corresponding to the array of resolutions
 		resStore = PlayerPrefs.GetInt ("currentResolution", 0);
-		//similarly, "quality" is just an int from 0 to 5
+		// A saved preset outside the tables (an edited pref, or one left by a build with more
+		// presets) would throw on every lookup below, so it falls back to preset 0 (1024x768).
+		if (resStore < 0 || resStore >= resX.Length) resStore = 0;
+		//similarly, "quality" is just an int, from 0 up to the last quality level of the project
 		quality = PlayerPrefs.GetInt ("quality", 0);
+		// A level the project does not have is clamped to the nearest one, so -1 gives 0 and, with
+		// four levels, 5 gives 3.
+		quality = Mathf.Clamp (quality, 0, QualitySettings.names.Length - 1);
 		// The saved int is 1 for windowed and 0 for fullscreen, the same encoding Apply writes;
 		// the default of 1 starts the game windowed.
 		windowed = (PlayerPrefs.GetInt ("windowed", 1) == 1 )? true : false;
 		audioVol = PlayerPrefs.GetInt ("audioVolume", 5);
+		// Apply only ever writes steps 1..10; anything else falls back to the default of 5 rather
+		// than giving a silent or out-of-range listener volume.
+		if (audioVol < 1 || audioVol > 10) audioVol = 5;
 		QualitySettings.SetQualityLevel (quality);
-		// The stored preset indexes the tables without a range check, so it must be a value Apply
-		// wrote (0..11).
+		// resStore has been checked against the tables above, so these lookups stay in range.
 		Screen.SetResolution (resX[resStore], resY[resStore], !windowed);
 		// menuX and menuY are half the preset's width and height; every panel texture is drawn in
 		// the lower-left quarter at (0, menuY), sized menuX by menuY.
@@ -371,19 +383,20 @@
 				if (GUI.Button (new Rect ((menuY / 5), menuY + (menuY / 4) + (menuY / 15) + buttonHeight * 0, buttonWidth, buttonHeight), "changeQuality();", gStyle))
 				{
 					// GUI.Button reports the click and GetMouseButtonUp tells which mouse button
-					// was released: left steps forward and right steps back, wrapping within 0..5,
-					// so 5 + 1 gives 0 and 0 - 1 gives 5.
+					// was released: left steps forward and right steps back, wrapping within the
+					// project's own levels, 0..QualitySettings.names.Length - 1. With six levels
+					// 5 + 1 gives 0 and 0 - 1 gives 5; with four, 3 + 1 gives 0 and 0 - 1 gives 3.
 					if (Input.GetMouseButtonUp (0))
 					{
 						quality += 1;
-						if (quality > 5) quality = 0;
+						if (quality > QualitySettings.names.Length - 1) quality = 0;
 					}
 					if (Input.GetMouseButtonUp (1))
 					{
 						quality -= 1;
 						// The label below indexes QualitySettings.names with this value, so the
-						// project needs at least six quality levels.
-						if (quality < 0) quality = 5;
+						// wrap must never leave the range of that array.
+						if (quality < 0) quality = QualitySettings.names.Length - 1;
 					}
 				}
 				// Shows the picked quality level, which is not applied until Apply.
@@ -394,14 +407,15 @@
 				{
 					if (Input.GetMouseButtonUp(0))
 					{
-						// Same wrap over the twelve presets: 11 + 1 gives 0 and 0 - 1 gives 11.
+						// Same wrap over the preset tables: with twelve presets 11 + 1 gives 0 and
+						// 0 - 1 gives 11, the same range Awake accepts for a saved preset.
 						resolution += 1;
-						if (resolution > 11) resolution = 0;
+						if (resolution > resX.Length - 1) resolution = 0;
 					}
 					if (Input.GetMouseButtonUp(1))
 					{
 						resolution -= 1;
-						if (resolution < 0) resolution = 11;
+						if (resolution < 0) resolution = resX.Length - 1;
 					}
 				}
 				// Shows the picked preset, while the layout still uses the applied resStore.
